Scores and finished achievements that the game reports while the player is signed out never reach the platform. The score is dropped on the spot, and the trophy stays locked even if the player signs in a minute later, although the game already counts the achievement as complete. Reports made while signed out should be kept for the rest of the run and sent, oldest first, once the player signs in. They must never go to a different player known to have replaced the one who earned them. The game should also be able to ask whether anything is still waiting. Reporting while signed in stays immediate.

The two reporting methods treat being signed out as the end of the matter. ReportScore posts only inside an if on SignedIn(), with no else, so a score that arrives at the wrong moment vanishes without trace. ReportAchievementProgress guards its UnlockTrophy call with progress >= 1.0f && SignedIn(), so a finished achievement loses its trophy in the same way.

The achievement case is the nastier one, because the method still records the progress in mAchievementProgress while skipping the unlock. AchievementManager asks IsAchievementComplete, which probably answers from that record, so a caller that checks first has no reason to report the achievement again. The game believes it is done, the platform never hears of it, and nothing in these lines repairs the difference after a sign-in.

What I want is for this class to own the gap between the report and the sign-in. Callers should keep calling the same two methods with the same arguments and not care about the sign-in state. Asking each caller to retry would spread platform knowledge across the game, and this class exists to keep it in one place.

For trophies alone I could scan mAchievementProgress on sign-in and unlock everything that stands at 1. That does nothing for scores, which have no record at all, and it would also pick up achievements that were already sent while signed in. A single ordered list of held reports covers both kinds and contains only what is really owed, so I go with a small private PendingReport type and a list of it.

It is tempting to keep just the best score per board. I cannot justify that from here: nothing in ReportScore says whether a higher or a lower number wins on a given board, and a time-based board would want the opposite rule. Holding every score in the order it was reported gives the platform the same sequence of calls it would have had from a signed-in player. The memory cost is one small object per score.

Achievements are different, since finishing one twice still means one trophy. While signed out, a second report of the same finished achievement for the same player is not held again. I do not ask whether the trophy is already unlocked before sending, because the present signed-in path calls UnlockTrophy for any report that reaches 1 and makes no such check next to the call either.

Holding reports creates a risk that dropping them does not have: one player's score could be posted under another's name. So each held report carries the online id of the player last seen signed in. SignedIn() is the natural place to note that id, as every path in question already goes through it, and it notes it only while the platform says somebody is signed in. After a sign-out the last id therefore stays available.

On delivery, a report goes out if it has no owner or if its owner is the player now signed in. No owner means nobody had been seen signed in this run, and then the first player to sign in is the sensible recipient. A report that belongs to somebody else stays in the list in case that player comes back. The protection is only as good as what the class has observed: a switch that happens between two looks at SignedIn() is attributed to the earlier player. The progress record has no owner either, and I leave that as it is.

Take a signed-out player and ReportScore("board", 1200). Under the present lines the condition is false and the method returns having done nothing. Under the new ones the report joins the list, hasPendingReports becomes true, and on the first frame where the watching coroutine finds the player signed in, PostRankingScore("board", 1200) is called and the list is empty again.

Now take ReportAchievementProgress("ACH_SABOTEUR", 1f) signed out, with nobody seen before, followed by the same call again. Today neither call reaches UnlockTrophy, and a later sign-in changes nothing. With the new behaviour the first call holds one report, the second finds it already held, and the sign-in leads to exactly one UnlockTrophy("ACH_SABOTEUR"). A report of 0.5 is not held at all; it only goes into the progress record, as it does now.

Something has to notice the sign-in. Relying on the next report would leave the last score of a session stuck, and hooking into WaitUntilSignedIn would tie delivery to somebody happening to call it. A coroutine that looks once per frame fits the way the class already waits for sign-in, and it runs only while the list has something in it. It starts when a report enters an empty list and ends once the list is empty. If a direct send empties the list and a fresh sign-out refills it before the coroutine wakes, two of them may overlap for a while, which is harmless because each report is removed from the list before it is sent.

Order matters in one more spot. The player may be signed in when a new score arrives, but the coroutine has not yet had its frame. A signed-in report therefore sends the older ones first and then itself, within the same call. With an empty list this comes down to the same immediate PostRankingScore or UnlockTrophy call as today. Should the platform call throw during delivery, that one report is gone, as it would be now, and the remaining ones wait for the next signed-in report.

I keep the list in memory only. Writing it to the save would bring in a stored format and questions about stale or edited entries, which is far more than this gap calls for, and the progress record beside it is likewise kept for this run only. For the frontend I expose a single boolean, hasPendingReports, so that it can tell the player that signing in would deliver something. It is true for any held report, including one owned by a player who is not the current one.

Tests should pin down that a signed-out score and a signed-out finished achievement both arrive after sign-in, in order and once each, and that hasPendingReports goes from true to false along the way. They should also check that two different scores for one board are both posted, that a report held for one id stays put when another id signs in and leaves when the first returns, and that a signed-in report still reaches the platform before the method returns. The existing assertions on IsAchievementComplete and GetAchievementProgress should hold unchanged, since how progress is recorded does not change.

@@ -30,6 +30,18 @@
 		public string DisplayName;
 	}
 
+	/// <summary>
+	/// A score or a finished achievement reported while signed out. OnlineId is the player it
+	/// belongs to, or null when nobody had been seen signed in; AchievementId is null for a score.
+	/// </summary>
+	private class PendingReport
+	{
+		public string OnlineId;
+		public string AchievementId;
+		public string LeaderboardId;
+		public long Score;
+	}
+
 	private const string PLATFORM_PSN = "psn";
 
 	/// <summary>
@@ -38,6 +50,16 @@
 	private Dictionary<string, float> mAchievementProgress = new Dictionary<string, float>();
 
 	/// <summary>
+	/// Reports waiting for their player to sign in, oldest first. Kept for this run only.
+	/// </summary>
+	private List<PendingReport> mPendingReports = new List<PendingReport>();
+
+	/// <summary>
+	/// The player last seen signed in this run; still set after a sign-out.
+	/// </summary>
+	private string mLastOnlineId;
+
+	/// <summary>
 	/// True once the platform services have started.
 	/// </summary>
 	public bool servicesInitialized { get; private set; }
@@ -50,6 +72,14 @@
 		get { return SignedIn() ? SocialServicePSN.instance.onlineId : null; }
 	}
 
+	/// <summary>
+	/// True while scores or finished achievements are held back for a sign-in.
+	/// </summary>
+	public bool hasPendingReports
+	{
+		get { return mPendingReports.Count > 0; }
+	}
+
 	protected override bool persistent
 	{
 		get { return true; }
@@ -60,7 +90,13 @@
 	/// </summary>
 	public bool SignedIn()
 	{
-		return SocialServicePSN.instance.signedIn;
+		bool signedIn = SocialServicePSN.instance.signedIn;
+		if (signedIn)
+		{
+			// Remembered so that reports made after a sign-out keep their owner.
+			mLastOnlineId = SocialServicePSN.instance.onlineId;
+		}
+		return signedIn;
 	}
 
 	/// <summary>
@@ -144,14 +180,15 @@
 	}
 
 	/// <summary>
-	/// Posts the score to the platform's ranking board of the same id.
+	/// Posts the score to the platform's ranking board of the same id. When signed out, the
+	/// score is held until the player signs in.
 	/// </summary>
 	public void ReportScore(string leaderboardId, long score)
 	{
-		if (SignedIn())
-		{
-			SocialServicePSN.instance.PostRankingScore(leaderboardId, score);
-		}
+		PendingReport report = new PendingReport();
+		report.LeaderboardId = leaderboardId;
+		report.Score = score;
+		SendOrHold(report);
 	}
 
 	public bool IsAchievementComplete(string achievementId)
@@ -173,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// Progress only rises; at 1 the trophy is unlocked.
+	/// Progress only rises; at 1 the trophy is unlocked, or, when signed out, held until the
+	/// player signs in.
 	/// </summary>
 	public void ReportAchievementProgress(string achievementId, float progress)
 	{
@@ -182,9 +220,85 @@
 		{
 			mAchievementProgress[achievementId] = progress;
 		}
-		if (progress >= 1.0f && SignedIn())
-		{
-			SocialServicePSN.instance.UnlockTrophy(achievementId);
+		if (progress >= 1.0f)
+		{
+			PendingReport report = new PendingReport();
+			report.AchievementId = achievementId;
+			SendOrHold(report);
+		}
+	}
+
+	/// <summary>
+	/// Sends the report at once when signed in; otherwise holds it until its player signs in.
+	/// </summary>
+	private void SendOrHold(PendingReport report)
+	{
+		if (SignedIn())
+		{
+			// Whatever is still held is older, so it goes first.
+			SendPendingReports();
+			SendReport(report);
+			return;
+		}
+
+		report.OnlineId = mLastOnlineId;
+		// Every score counts, but an achievement finished twice is still one trophy.
+		if (report.AchievementId != null && mPendingReports.Exists(
+			held => held.AchievementId == report.AchievementId && held.OnlineId == report.OnlineId))
+		{
+			return;
+		}
+
+		bool alreadyWaiting = hasPendingReports;
+		mPendingReports.Add(report);
+		if (!alreadyWaiting)
+		{
+			StartCoroutine(WaitToSendPendingReports());
+		}
+	}
+
+	private IEnumerator WaitToSendPendingReports()
+	{
+		while (hasPendingReports)
+		{
+			yield return null;
+			if (SignedIn())
+			{
+				SendPendingReports();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends what is held for the signed-in player, oldest first. Reports of other players stay.
+	/// </summary>
+	private void SendPendingReports()
+	{
+		int index = 0;
+		while (index < mPendingReports.Count)
+		{
+			PendingReport report = mPendingReports[index];
+			if (report.OnlineId == null || report.OnlineId == mLastOnlineId)
+			{
+				mPendingReports.RemoveAt(index);
+				SendReport(report);
+			}
+			else
+			{
+				index++;
+			}
+		}
+	}
+
+	private void SendReport(PendingReport report)
+	{
+		if (report.AchievementId != null)
+		{
+			SocialServicePSN.instance.UnlockTrophy(report.AchievementId);
+		}
+		else
+		{
+			SocialServicePSN.instance.PostRankingScore(report.LeaderboardId, report.Score);
 		}
 	}
 }
